Every routing subject built by QueryBuilderUtils asks the remote routing lookup for IoStyle.ShowDestination. The style is fixed inside the helpers, so a caller that needs a different IoStyle has to assemble the RoutingSubject itself and repeat how the regularity, display value and routing point are picked. Let callers choose the IoStyle wherever these helpers produce routing subjects, for a single subject as well as for a whole set, and from route infos as well as from path export data. Callers that state no style must compile unchanged and keep getting ShowDestination.

Two methods here actually construct a RoutingSubject. MakeRoutingSubjectForPathInputIdentifier reads the regularity, the regular value and the routing point from an InputRouteInfo, while MakeRoutingSubjectForPathExportData takes the first two from a PathExportData and receives the point as an argument. Both pass the literal IoStyle.ShowDestination as the last constructor argument. The plural MakeRoutingSubjectForPathInputIdentifiers and PathDataToRoutingSubjects go through these two, so they inherit the same fixed style.

The style is therefore the one input to the routing lookup that a caller cannot influence. The rest of each method is the useful part: it knows which property goes into which constructor position. Someone who wants another style today has to copy that mapping, and the copy would have to follow any later change to it. Making the style an input of all four methods removes that reason to bypass them.

The shortest way would be an optional parameter defaulting to IoStyle.ShowDestination, but I don't want that here. The plural method passes MakeRoutingSubjectForPathInputIdentifier to Select as a method group, and C# ignores optional parameters when it converts a method group to a delegate. With an added optional parameter, that method would no longer fit a Func taking only an InputRouteInfo. The call in this file could become a lambda, but any similar use elsewhere would stop compiling. An optional parameter would also replace the existing signature for assemblies that are already compiled.

So I keep each existing signature and add an overload with a trailing IoStyle. The existing form only forwards with ShowDestination, and the overload holds the body. That leaves one construction site per data source, so the mapping still lives in one place. I leave a short comment on the first pair saying why they are overloads, because otherwise someone will be tempted to collapse them into one method with a default value.

Take two route infos with routing points P1 and P2. Under the present lines, MakeRoutingSubjectForPathInputIdentifiers gives two subjects, one for P1 and one for P2, both with ShowDestination, and there is no argument that alters this. Under the new lines the same call gives the same two subjects. Passing some other style S as the second argument gives subjects for P1 and P2 that both carry S, with regularity and regular value still taken from each info. PathDataToRoutingSubjects behaves likewise, except that both subjects share the export data's Regularity and DisplayRegular.

Enumeration must not shift. The plural method returns a deferred Select, and it stays deferred: the forwarding method simply returns the sequence from the overload, which is not an iterator method itself. The lambda captures the ioStyle parameter, so the style is settled at the call even though the subjects are built later. QueryManagerViewModel passes a projected sequence of route infos and calls ToList on the result, which continues to bind to the one-argument form. PathDataToRoutingSubjects still fills and returns a List.

Two comments need attention. The header says that every routing subject uses IoStyle.ShowDestination, which becomes false, so it has to describe a default instead. The comment in PathDataToRoutingSubjects says that the subjects differ only in routing point; that remains true, but it should mention that the style is shared too. I leave the addressed subjects alone, since according to the header they keep the fields of the looked-up address, so a style choice doesn't belong there. Whether the remote side handles every IoStyle equally well is a question for whoever passes one, and still has to be checked before a new style is used.

A test should pin down both halves. For each of the four methods, the form without a style should yield ShowDestination, and the form with a style should yield exactly that style on every subject, with the other three values unchanged. It is also worth passing the single-info method to Select as a method group, because that is the usage an optional parameter would break. An empty sequence of route infos should still give an empty result with either form.

@@ -2,7 +2,8 @@
  * Static helpers that turn route information into inputs for the two remote lookups. Routing
  * subjects are built either from each InputRouteInfo's own regularity data, or from a
  * PathExportData's regularity and display values combined with each route info's input routing
- * point. Every routing subject uses IoStyle.ShowDestination. Addressed subjects pair each
+ * point. Routing subjects use IoStyle.ShowDestination unless the caller passes another style to
+ * the overload that takes one. Addressed subjects pair each
  * looked-up address with the route info at the same index, keeping the address fields and taking
  * the leg number from the route info.
  */
@@ -17,20 +18,33 @@
 {
     public static class QueryBuilderUtils
     {
+        // The style is an overload rather than an optional parameter, so that this method can
+        // still be passed as a method group, for example to Select.
         public static RoutingSubject MakeRoutingSubjectForPathInputIdentifier(InputRouteInfo info)
+        {
+            return MakeRoutingSubjectForPathInputIdentifier(info, IoStyle.ShowDestination);
+        }
+
+        public static RoutingSubject MakeRoutingSubjectForPathInputIdentifier(InputRouteInfo info, IoStyle ioStyle)
         {
             return new RoutingSubject(info.InputRegularRegularity.Regularity,
                                       info.InputRegularRegularity.Regular,
                                       info.InputRoutingPoint,
-                                      IoStyle.ShowDestination);
+                                      ioStyle);
         }
 
         public static IEnumerable<RoutingSubject> MakeRoutingSubjectForPathInputIdentifiers(
             IEnumerable<InputRouteInfo> infos)
         {
+            return MakeRoutingSubjectForPathInputIdentifiers(infos, IoStyle.ShowDestination);
+        }
+
+        public static IEnumerable<RoutingSubject> MakeRoutingSubjectForPathInputIdentifiers(
+            IEnumerable<InputRouteInfo> infos, IoStyle ioStyle)
+        {
             // Deferred Select: nothing is built until the sequence is enumerated, and each
             // enumeration builds new subjects.
-            return infos.Select(MakeRoutingSubjectForPathInputIdentifier);
+            return infos.Select(info => MakeRoutingSubjectForPathInputIdentifier(info, ioStyle));
         }
 
         public static AddressedSubject MakeAddressedSubjectForPathInputIdentifier(Address ioAddressOfPathInput,
@@ -69,23 +83,36 @@
 
         public static List<RoutingSubject> PathDataToRoutingSubjects(PathExportData pathExportData)
         {
+            return PathDataToRoutingSubjects(pathExportData, IoStyle.ShowDestination);
+        }
+
+        public static List<RoutingSubject> PathDataToRoutingSubjects(PathExportData pathExportData, IoStyle ioStyle)
+        {
             var routingSubjects = new List<RoutingSubject>();
             // Produces one subject per route info; all of them share the export data's regularity
-            // and display values and differ only in routing point.
+            // and display values and the given style, and differ only in routing point.
             routingSubjects.AddRange(pathExportData.GetAllRouteInfos()
                                                    .Select(info => MakeRoutingSubjectForPathExportData(pathExportData,
                                                                                                        info.
-                                                                                                           InputRoutingPoint)));
+                                                                                                           InputRoutingPoint,
+                                                                                                       ioStyle)));
             return routingSubjects;
         }
 
         public static RoutingSubject MakeRoutingSubjectForPathExportData(PathExportData pathExportData,
                                                                          RoutingPoint rPoint)
         {
+            return MakeRoutingSubjectForPathExportData(pathExportData, rPoint, IoStyle.ShowDestination);
+        }
+
+        public static RoutingSubject MakeRoutingSubjectForPathExportData(PathExportData pathExportData,
+                                                                         RoutingPoint rPoint,
+                                                                         IoStyle ioStyle)
+        {
             return new RoutingSubject(pathExportData.Regularity,
                                       pathExportData.DisplayRegular,
                                       rPoint,
-                                      IoStyle.ShowDestination);
+                                      ioStyle);
         }
     }
 }
